The main window's mode frame does its work silently. When the frame switches from the operation screen to the diagnostic screen, or ignores a second switch request, nothing is recorded. Nothing is recorded either when a close request is refused, when the script or preferences window is opened, or when the hosted screen has no explicit size. After a field problem, support cannot tell which screen was active or why the window would not close. The frame should leave a readable trace of these steps. What the user sees and what callers get must stay the same.

The frame has one job. It picks the operation screen or the diagnostic screen, hands it the log viewers, copies the screen's Height and Width onto itself, and forwards the main window's requests. Each of these steps branches. SwitchToDiagMode returns early when DiagnosticUI is already set. It releases the log viewers only when an operation screen exists. CanClose asks whichever screen is current. The two Open methods either delegate to the diagnostic screen or open a plain window. None of these branches leaves any record, so afterwards there is no way to tell which path was taken.

Three cases worry me most. The first is a refused close. The main window calls CanClose and keeps the window open when it returns false. Today the false comes back with no hint of whether the diagnostic screen or the operation screen refused. The second is the one-way switch. The main window calls SwitchToDiagMode, and a repeated call does nothing. From the outside that looks the same as a switch that silently failed. The third is sizing. HostModeUI copies modeUI.Height and modeUI.Width directly. If a hosted screen never set an explicit size, both values are NaN. The frame then sizes to its content, which can give a surprising window layout, and nothing points at the cause.

The file has no logging facility of its own, and I do not want to pull in one from elsewhere in the program without knowing its API. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace calls are probably compiled in for both build configurations, and the output goes to whatever listeners the application configures. The default listener sends it to the debugger output. That is enough to reconstruct a sequence of events, and when no listener is attached it costs only the formatting of the messages.

To keep the call sites short I add three private members. The first is a constant category name. The second is a static TraceFrame helper that formats a message and writes it with Trace.WriteLine under that category. The third is a CurrentModeName property that reports "diagnostic", "operation" or "none". It checks DiagnosticUI first, because in the diagnostic mode started from the operation mode both properties are set. The diagnostic screen is then the one actually hosted and the one CanClose consults. The property mirrors the precedence CanClose and the Open methods already use, so the logged mode always matches the screen that handles the request.

In the constructor I trace the requested mode before the branch, and the mode reached after it. For isDiagMode = true this gives "diagnostic mode requested: True" followed by "Mode frame ready in diagnostic mode." Between the two come the switch messages from SwitchToDiagMode, which reports switching from "none" mode, because OperationUI is still null at that point. For isDiagMode = false the final line reads "operation mode".

HostModeUI traces the type of the screen it hosts and how many children the grid held before Clear. It also traces the resulting frame size. If either dimension of the hosted screen is NaN, it writes a warning through Trace.TraceWarning that names the screen and its Width and Height. The assignment itself stays exactly as it is. The frame still takes the screen's size, NaN included, so layout behaviour does not change. I add a comment there only to state the consequence of a missing size, which is that the frame sizes to its content.

SwitchToDiagMode gets a message on the early return, saying the diagnostic screen is already shown. It gets one before the switch naming the current mode, and one just before ReleaseLogViewers. Calling ReleaseLogViewers is the step most likely to matter if a viewer ends up with two parents. The existing comment about single parents stays. After HostModeUI a final line confirms that the diagnostic screen is hosted. Take an application started in normal mode whose main window calls SwitchToDiagMode twice. Today both calls are silent. With the tracing, the first call logs the switch from operation mode, the release of the log viewers, the hosting of DiagnosticUIFrameCtrl with its size, and the confirmation. The second call logs one line saying the request was ignored.

CanClose has to be restructured slightly so that the result can be inspected before it is returned. I store the answer of DiagnosticUI.CanClose() or OperationUI.CanClose() in a local, trace a refusal together with the current mode name, and return the local. The order of checks is unchanged. The case where both screens are null still fails the same way as before, with a NullReferenceException on OperationUI. I deliberately do not trace a successful close check, because the main window calls CanClose on every close attempt and a positive answer is the uninteresting case.

OpenScriptWindow and OpenPreferencesWindow each get one line at entry naming the current mode. That line alone tells which path follows. "diagnostic" means the request is delegated to LaunchScriptWindow or LaunchPreferencesWindow. "operation" means a new ScriptWin or PreferencesWin is shown directly. I considered tracing inside each branch, but it would add lines without adding information.

I thought about logging through the log viewers the frame already holds. They are the user-facing scan, user and system logs, and messages about frame internals would clutter what operators read. They are also UI controls, and their logging interface is defined elsewhere. A trace category keeps these diagnostics developer-facing and separate.

No public member changes. UIModeFrame.CanClose, SwitchToDiagMode, OpenScriptWindow, OpenPreferencesWindow and the six-argument constructor keep their signatures, results and exceptions. The new members are private, and the messages are plain strings that no caller parses. Nothing stored or exchanged with the scanner depends on them.

A test can attach a custom TraceListener that collects messages and then check a few things. Constructing the frame in diagnostic mode yields the "requested: True" line and ends with "diagnostic mode". A second SwitchToDiagMode call yields exactly one "ignored" line and does not replace DiagnosticUI. A screen stub whose CanClose returns false produces a refusal line naming the right mode. The test should also confirm that CanClose returns the same boolean as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Agilent.MicroArrayScanner.SystemLib;
@@ -28,6 +29,7 @@
 
             InitializeComponent();
 
+            TraceFrame("Creating the mode frame (diagnostic mode requested: {0}).", isDiagMode);
             if (isDiagMode)
             {
                 SwitchToDiagMode();
@@ -37,6 +39,7 @@
                 OperationUI = new OperationUICtrl(m_ScannerMgr, m_ScanLogViewer, m_UserLogViewer);
                 HostModeUI(OperationUI);
             }
+            TraceFrame("Mode frame ready in {0} mode.", CurrentModeName);
         }
 
         public OperationUICtrl OperationUI
@@ -51,12 +54,45 @@
             private set;
         }
 
+        private const string TraceCategory = "UIModeFrameCtrl";
+
+        /// <summary>
+        /// The mode of the screen that handles the main window's requests now.
+        /// </summary>
+        private string CurrentModeName
+        {
+            get
+            {
+                if (DiagnosticUI != null)
+                {
+                    return "diagnostic";
+                }
+                if (OperationUI != null)
+                {
+                    return "operation";
+                }
+                return "none";
+            }
+        }
+
+        private static void TraceFrame(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         private void HostModeUI(FrameworkElement modeUI)
         {
+            TraceFrame("Hosting {0} (previous children: {1}).", modeUI.GetType().Name, ModeFrameGrid.Children.Count);
             ModeFrameGrid.Children.Clear();
+            if (double.IsNaN(modeUI.Height) || double.IsNaN(modeUI.Width))
+            {
+                // The frame takes the size of the hosted screen; without an explicit size it sizes to its content.
+                Trace.TraceWarning("{0}: {1} has no explicit size (Width={2}, Height={3}); the frame sizes to its content.", TraceCategory, modeUI.GetType().Name, modeUI.Width, modeUI.Height);
+            }
             Height = modeUI.Height;
             Width = modeUI.Width;
             ModeFrameGrid.Children.Add(modeUI);
+            TraceFrame("Frame size set to {0} x {1}.", Width, Height);
         }
 
         /// <summary>
@@ -66,28 +102,42 @@
         {
             if (DiagnosticUI != null)
             {
+                TraceFrame("Switch to the diagnostic mode ignored: the diagnostic screen is already shown.");
                 return;
             }
+            TraceFrame("Switching from {0} mode to diagnostic mode.", CurrentModeName);
             if (OperationUI != null)
             {
                 // The log viewers can have one parent only.
+                TraceFrame("Releasing the log viewers from the operation screen.");
                 OperationUI.ReleaseLogViewers();
             }
             DiagnosticUI = new DiagnosticUIFrameCtrl(m_ScannerMgr, m_ScanLogViewer, m_UserLogViewer, m_SysLogViewer, m_FullStatusViewer);
             HostModeUI(DiagnosticUI);
+            TraceFrame("Diagnostic screen hosted.");
         }
 
         public bool CanClose()
         {
+            bool canClose;
             if (DiagnosticUI != null)
             {
-                return DiagnosticUI.CanClose();
+                canClose = DiagnosticUI.CanClose();
             }
-            return OperationUI.CanClose();
+            else
+            {
+                canClose = OperationUI.CanClose();
+            }
+            if (!canClose)
+            {
+                TraceFrame("Close refused by the {0} screen.", CurrentModeName);
+            }
+            return canClose;
         }
 
         public void OpenScriptWindow()
         {
+            TraceFrame("Opening the script window in {0} mode.", CurrentModeName);
             if (DiagnosticUI != null)
             {
                 DiagnosticUI.LaunchScriptWindow();
@@ -100,6 +150,7 @@
 
         public void OpenPreferencesWindow()
         {
+            TraceFrame("Opening the preferences window in {0} mode.", CurrentModeName);
             if (DiagnosticUI != null)
             {
                 DiagnosticUI.LaunchPreferencesWindow();
